The shield flash always lasts 0.5, because that lifetime is written straight into the particle, and the fade in and fade out are tuned around it. A buff that wants a longer shield, or a quick blink, cannot have one without a copy of the whole effect. Whoever registers the effect should be able to choose how long its flash lasts. Longer flashes should hold at full strength for the extra time, and short ones should still reach full strength. A lifetime that is not positive and finite should be refused. Registrations that choose nothing must look exactly as they do today.

Init sets p.size to 0 and p.frame to 0.5f, and its comment explains that the two always sum to 0.5 because Update moves both by frameTime. So p.size is elapsed time and p.frame is time left. Draw takes whichever is smaller, multiplies it by 3 and caps the result at 0.5. That is the whole envelope, and the only thing tying it to one duration is the literal in Init. No input to the class can alter it.

The size argument of Init looks like a candidate for carrying a duration, but I don't want to use it. Init stores 0 in p.size regardless of what it receives, so existing spawners may be passing any value there, and giving it meaning now would alter their flashes. The flags argument has the same problem: it is stored on the particle, and I would have to check what its bits already mean elsewhere. A new aux value would be safe, but aux picks which sprites are layered, so each duration would need its own fore, back and bloody variants.

The duration therefore belongs to the registered particle type. The catalogue registers this effect with a bare new BuffShield(), so a parameterless constructor has to stay and has to mean 0.5. I keep it as an explicit constructor that chains to one taking the lifetime. Both values that result are readonly, which matters because one registered object probably serves every live shield of its type. Nothing belonging to an individual particle is kept on it.

Longer lifetimes work with the present arithmetic once Init starts p.frame at the chosen value. With a lifetime of 1 and a rate of 3, elapsed 0.1 gives 0.3, elapsed 0.5 would give 1.5 and is capped to 0.5, and elapsed 0.9 leaves 0.1 and gives 0.3 again. The fades keep their present speed and all the additional time goes into the hold, which is what a sustained shield should look like.

Short lifetimes don't work so well. With 0.2, the smaller of the two times peaks at 0.1, and 0.1 times 3 is only 0.3, so the flash would never reach the cap and would simply look dim. To avoid that, the rate becomes the larger of 3 and the rate needed to reach the peak at half the lifetime. For 0.2 that is 5, and 0.1 times 5 gives 0.5. The two rates meet at a lifetime of one third, so anything longer fades as it does now. A very short blink can still miss its brightest instant if no draw falls on the midpoint, which is inherent in sampling and not worth correcting here.

For the default, the rate needed is 2, so 3 wins and the result is unchanged: elapsed 0.1 gives 0.3, 0.2 gives 0.5 and 0.4 gives 0.3, both before and after. The multiplier goes from the integer 3 to 3f, which is the value the multiplication already converts it to, so there is no rounding difference either.

Zero has to be refused, because the rate would be infinite and multiplying it by an elapsed time of 0 gives NaN as the draw strength. Negative values and NaN make no sense as durations, and an infinite one would never count down. I throw ArgumentOutOfRangeException in the constructor, so a bad value shows up when the effect is registered and not as a strange sprite later. System is already imported for Math.

The comments that state 0.5 as a fixed fact, at the top of the file, in Init and beside the cap in Draw, need to describe the lifetime in general. A test should pin that the parameterless form starts p.frame at 0.5 and p.size at 0, that a lifetime of 1 starts p.frame at 1, and that 0, -1, NaN and infinity all throw. If the strength passed to the sprite draw can be captured, the values worked out above for 0.2, 0.5 and 1 are the ones to check.

@@ -1,5 +1,6 @@
 /*
- * Draws a shield flash that fades in, holds and fades out over a 0.5 frame lifetime. Update moves
+ * Draws a shield flash that fades in, holds and fades out over a lifetime that is chosen when the
+ * particle type is constructed, and is 0.5 unless another value is given. Update moves
  * frame down and size up by the same amount each call. Draw turns those two values into a scale
  * and layers sprites for the fore, back or bloody aux, re-centring on the owner every time it
  * draws.
@@ -17,18 +18,44 @@
     public const int AUX_BACK=1;
     public const int AUX_BLOODY=2;
 
+    const float DEFAULT_LIFETIME=0.5f;
+    // Highest value that the fade reaches, and the value that it holds at.
+    const float PEAK=0.5f;
+    const float MIN_FADE_RATE=3f;
+
+    readonly float lifetime;
+    readonly float fadeRate;
+
+    public BuffShield() : this(DEFAULT_LIFETIME)
+    {
+    }
+
+    // Every particle drawn through this instance lasts for the given lifetime. Time beyond the
+    // two fades is spent holding at PEAK.
+    public BuffShield(float lifetime)
+    {
+      // The negated test also refuses NaN.
+      if(!(lifetime>0f) || float.IsInfinity(lifetime))
+      {
+        throw new ArgumentOutOfRangeException("lifetime", "lifetime must be positive and finite");
+      }
+      this.lifetime=lifetime;
+      // Short flashes fade faster, so that they still reach PEAK at half their lifetime.
+      fadeRate=Math.Max(MIN_FADE_RATE, 2f*PEAK/lifetime);
+    }
+
     public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int aux, int owner)
     {
       p.loc=loc;
       p.traj=traj;
-      // Starting size at 0, with frame at 0.5, keeps size + frame equal to 0.5, because Update
-      // changes both by frameTime.
+      // Starting size at 0, with frame at lifetime, keeps size + frame equal to lifetime, because
+      // Update changes both by frameTime.
       p.size=0;
       p.rotation=rotation;
       p.flags=flags;
       p.aux=aux;
       p.owner=owner;
-      p.frame=0.5f;
+      p.frame=lifetime;
       
       base.Init(p, loc, traj, size, rotation, flags, aux, owner);
     }
@@ -44,7 +71,7 @@
     public override void Draw(Particle p, float brite)
     {
       float alpha=1f;
-      float frame=p.frame*3;
+      float frame=p.frame*fadeRate;
       
       if(p.owner>-1)
       {
@@ -60,10 +87,12 @@
       float scaleY=1f;
       
       //calc size
-      if(p.size<p.frame) frame=p.size*3;      
-      // With elapsed time t equal to size, frame is 3t before t reaches 0.25 and 3(0.5-t) after
-      // that, capped at 0.5. For example, t 0.1 gives 0.3, t 0.2 gives 0.5 and t 0.4 gives 0.3.
-      if(frame>0.5f) frame=0.5f;
+      if(p.size<p.frame) frame=p.size*fadeRate;
+      // With elapsed time t equal to size, frame is fadeRate*t before t reaches half the lifetime
+      // and fadeRate*(lifetime-t) after that, capped at PEAK. For example, with the default
+      // lifetime t 0.1 gives 0.3, t 0.2 gives 0.5 and t 0.4 gives 0.3. With a lifetime of 1,
+      // t 0.1 gives 0.3, t 0.5 gives 0.5 and t 0.9 gives 0.3.
+      if(frame>PEAK) frame=PEAK;
       
       switch(p.aux)
       {
